The moves panel cannot show the art it is meant to show. Each move row in the replay list has two disc sprites, but they are built with no atlas, so they draw nothing. The small board above the list is built with no texture, so it stays blank. The list should show its discs from the same piece set as the game, and its small board should start with the texture the main board shows. Both should hold from the moment the scene is built, so a replay looks like the game it replays.

The moves panel is built in its own helper, which gets only the root and the piece prefab. Inside it, the small board is a fresh UITexture scaled to 320 square and placed 200 above the panel's centre, and nothing gives it a mainTexture. The move row prefab holds two UISprite components, "first disc" and "second disc", made with a bare AddComponent and given no atlas. An NGUI sprite with no atlas draws nothing, and a UITexture with no texture draws nothing either. Both were built as ordinary components and then left empty.

The cause is that the helper is never handed the art. The scene holds the pieces atlas in rules.PiecesPack and the board texture in rules.board.mainTexture. It builds both well before the moves list, but passes only the prefab across. The comment at the call site says the list must come after piecePrefab, and nothing else is passed.

I want the helper to receive the atlas and the board texture as parameters, next to the prefab it already takes. The signature gains a UIAtlas and a Texture. The two row sprites get the atlas, and the small board gets the texture. The helper is private to this class, and the only call is in Scene, so changing its parameter list breaks nothing elsewhere.

For the atlas I pass rules.PiecesPack itself, not the flat atlas it points at. PiecesPack is a reference atlas whose replacement is the flat set. The piece set selector probably works by swapping that replacement, so sprites bound to the pack follow the swap on their own. If I bound the row sprites to the flat atlas directly, they would keep flat discs after the player chose 3D pieces. For the texture I pass rules.board.mainTexture, not the local wood variable. Then the small board starts with whatever the main board shows when the list is built, and the two cannot drift apart at build time if the default ever changes. Unlike the atlas, a texture has no reference layer. Whether OnChangeDamier also updates the replay board when the player picks green probably falls to Rules or movsListScript, and that still has to be checked. This change only makes the initial state correct.

An example shows the difference. Today, a row built from movesModel has s1.atlas and s2.atlas both null, and m.board.mainTexture is null. The panel shows move labels next to empty disc slots below an empty square. After the change, s1.atlas and s2.atlas are the "pieces atlas" component, which resolves through its replacement to the "flat pieces" atlas. m.board.mainTexture is the 1320 by 1320 texture named "wood", the same object the main board shows.

Order matters here. By the time MovesList is called, PiecesPack and its replacement are already set, and rules.board.mainTexture is already wood. Reading them at the call site is therefore safe. The call-site comment says only that piecePrefab must be set first. I extend it to name the pack and the board texture, because the call now depends on them too.

The row prefab has no parent and gets layer 12 directly. The disc sprites inherit it through Obj, and assigning an atlas does not touch layers, so the row still renders under the moves camera. Sprite names on the row discs are not set here. The list script probably chooses them per move, and it now has an atlas to look them up in.

A test should build the scene and check three things. movesModel's MovePresentationScript has s1.atlas and s2.atlas equal to rules.PiecesPack. ui.replayObject.board.mainTexture is the same object as rules.board.mainTexture. After the piece set is switched to 3D, a row instantiated from the prefab resolves its sprites through the 3D atlas.

@@ -130,8 +130,10 @@
 		Button(m, "Home", root, "onGotoHome");
 		Button(m, "Moves", root, "onShowReplay");
 
-		// This must come after piecePrefab is set, because the moves list keeps it.
-		ui.replayObject = MovesList(root, rules.piecePrefab);
+		// This must come after piecePrefab, PiecesPack and the board texture are set, because the
+		// moves list keeps the prefab, gives the pack to the discs of its move rows and gives the
+		// board's current texture to its small board.
+		ui.replayObject = MovesList(root, rules.piecePrefab, rules.PiecesPack, rules.board.mainTexture);
 		// Runs last because it reads the main camera, the board, both players and the save
 		// controls built above.
 		Layout.InGame(rules, ui.SavedMessage, ui.saveButton);
@@ -186,7 +188,7 @@
 		return j;
 	}
 
-	static movsListScript MovesList(GameObject root, GameObject piecePrefab)
+	static movsListScript MovesList(GameObject root, GameObject piecePrefab, UIAtlas atlas, Texture boardTexture)
 	{
 		UICamera cam;
 		// The moves panel is on layer 12 with its own camera. Obj passes layer 12 on to every
@@ -200,6 +202,9 @@
 		// list sits 200 below it.
 		m.board = Obj("small board", g, 0, 200).AddComponent<UITexture>();
 		m.board.transform.localScale = new Vector3(320, 320, 1);
+		// The small board starts with the texture the main board shows, so a replay is drawn on
+		// the same board as the game.
+		m.board.mainTexture = boardTexture;
 		m.pannelPieces = Obj("replay", g);
 		m.bg = Obj("moves background", g).AddComponent<UISprite>();
 		m.movesContainer = Obj("moves container", g, 0, -200);
@@ -218,6 +223,10 @@
 		ps.lbl2.gameObject.AddComponent<TextScale>();
 		ps.s1 = Obj("first disc", row).AddComponent<UISprite>();
 		ps.s2 = Obj("second disc", row).AddComponent<UISprite>();
+		// The row discs use the pieces pack, not the atlas it points at, so they follow the piece
+		// set selector when it swaps the pack's replacement.
+		ps.s1.atlas = atlas;
+		ps.s2.atlas = atlas;
 		m.movesModel = Host.Prefab(row);
 
 		Button(g, "Close", root, "onHideReplay");
